The item commands that take a whole list (the ripping-info popup, the Detail page's download command, and the download or cancel command over the current selection) trust every element blindly. Each element is cast to a single row type, so a list that mixes rows and row views, or holds anything else, throws partway through. Deleted or detached rows are not filtered out either, so they still reach popups and downloads. Reading such rows throws. These commands should behave like the single-item ones: act on the live rows in the list and quietly skip everything else.

The single-item commands already guard their row. For example, ThumbnailViewInfoCommand_Execute and TumbnailCopyURLCommand_Execute check that the row is neither Deleted nor Detached before they touch any field. The commands that receive a list are weaker, and that is where I want to work. ThumbnailRippingInfoCommand_Execute, DetailViewContextDownLoadCommand_Execute, and the CanExecute/Execute pair of DownloadPodcastCommand each walk a list with a typed foreach or a hard cast. Those casts require every element to be one exact type.

Look at the ripping-info list branch first. With more than one element it runs foreach (DataRowView rowView in list), collects rowView.Row, and hands every row to MultiInfoPopup, deleted or not. With exactly one element it casts list[0] to DataRowView, then reads row["Status"] straight away. If that row has been deleted, the read throws DeletedRowInaccessibleException. The null check that follows never helps, because a DataRowView's Row is not null. The Detail page's download command has the same shape. It casts each element to DataRowView and passes any episode row to EpisodeDownload without looking at RowState.

The download command over SelectedItems goes the other way. It assumes DataRow: foreach (DataRow row in SelectedItems) in both CanExecute and Execute. SelectedItems is an IList<object>, so a row view in it makes the implicit cast throw InvalidCastException. That happens inside CanExecute, which WPF calls often. Execute also has a separate weakness: it iterates SelectedItems itself, so a null SelectedItems would throw in the foreach.

So the root cause is the same in all three places. Each command does its own element handling, with a different assumed element type, and only some of them filter out rows that are no longer live. I want one way to turn an arbitrary element into a usable row and one way to turn a list into its live rows. The list commands should use those instead of casting.

I am adding two private static helpers placed just before the ripping-info command. GetLiveRow takes an object. A DataRowView gives its Row, a DataRow is taken as it is, and anything else gives null. A row whose RowState is Deleted or Detached also gives null, since reading its fields throws. GetLiveRows takes an IEnumerable and an optional DataTable. It returns a new List<DataRow> of the live rows in list order, and it also keeps only rows of that table when a table is given. A null source gives an empty list. Both helpers rely only on System.Collections, System.Collections.Generic and System.Data, which the file already imports.

Returning a separate list rather than filtering lazily is deliberate. The download command starts downloads while it walks the selection. A download probably changes row status, which may well ripple into the selection through the view's bindings. Walking a snapshot means the loop no longer depends on SelectedItems staying unchanged underneath it. Inside DownloadPodcastCommand_Execute I keep the existing RowState check on each row even though the snapshot is already filtered. A row can still change state while earlier rows are being processed, and that check is what protects the later reads.

I considered a broader rewrite that would route the single-item commands through the same helper too, such as the info, Explorer and copy-URL commands. Those commands already check liveness correctly. Their only difference is that they accept just row views. Changing them would widen what they react to without fixing anything broken, so I leave them as they are. I also considered catching InvalidCastException around the loops. That would hide the problem rather than handle it, and a list with one bad element would then act on none of the good ones.

Now the ripping-info list branch. It keeps its outer structure, including the if (list != null) block, and first computes the live rows of the list with no table filter. This matches today, which mixes channels and episodes freely in MultiInfoPopup. The decision between the multi popup and the single-row detail popup is now based on the number of live rows, not the raw list count. I think that is the right reading. A popup over "several items" should mean several items it can actually show. MultiInfoPopup still receives a List<object>, so I copy the rows into one explicitly instead of relying on generic covariance. The redundant null test on the single row goes away, because GetLiveRows never yields null. The Status comparison, the POST_MEDIA child lookup and the DetailInfoPopup call stay as they are. The single DataRowView branch above the list branch is untouched.

Here is an example. The list holds a row view of a deleted channel and a row view of a live episode whose Status is "New". Today Count is 2, so MultiInfoPopup gets both rows, including the deleted one. The popup will probably fail as soon as it reads a field of that row. After the change the live rows number one, so the method reads that episode's Status. "New" passes the check, and if the episode has a media row, its first one opens in a DetailInfoPopup. A list holding only deleted rows, or only objects that are not rows, now shows nothing. Today it either throws or opens a popup over dead rows.

For the Detail page's download command I collapse both paths into one call. A list goes to GetLiveRows with the episode table as the filter, and any other parameter is wrapped in a one-element array and goes through the same call. Each resulting row is passed to EpisodeDownload. The visible effects are that deleted or detached episodes are no longer sent to EpisodeDownload, and non-row elements no longer abort the loop. A plain DataRow is now accepted alongside a DataRowView. A null parameter still does nothing. The Detail page passes ui_lsvPost.SelectedItems, which is a list of row views, so its behaviour stays the same apart from the skipped dead rows.

For DownloadPodcastCommand_CanExecute I drop the early return for a null or empty selection, because GetLiveRows already turns both into an empty list and the count then stays 0, giving false as before. Inside the loop I read Status once into a local and compare it against NotDownloaded, Downloading and WaitForDownloading, the same three names. The doc example still holds. A selection of rows with statuses New, NotDownloaded and Downloading counts 2 and enables the command, and a selection of only New rows counts 0 and disables it. What changes is that a selection containing a row view now counts that row instead of throwing InvalidCastException. Execute uses the same snapshot, so a row view in the selection is downloaded or cancelled like a row. The cancel decision still compares param.ToString() with Res.MNU_CancleGetAll per row, exactly as now.

Two comments become false and need fixing. One is the header's description of what the commands accept; it now says they take rows and row views alike and skip anything that is not a live row. The other is the summaries of the ripping-info and download commands, which described the element type the casts demanded. The CanExecute comment that says selected items are treated as DataRows also changes.

A test should pin down a few cases. The ripping-info list with one deleted and one live New episode should open the detail popup for the live one. A list of only deleted rows should open nothing. DownloadPodcastCommand_CanExecute over a selection mixing a DataRow and a DataRowView should count both. A null or empty selection should still give false. The Detail download with a deleted episode row view should not reach EpisodeDownload, and a live episode given as a bare DataRow should.

@@ -5,8 +5,9 @@
  * manager, create the player, and subscribe to channel deletions and device changes. The
  * constructor without a view leaves command binding and the library-file check to MainViewInit,
  * which must run once the view exists; RemoveMainView detaches the view again. The commands read
- * SelectedItem, SelectedItems or their parameter, accept only live (not deleted or detached)
- * channel or episode rows, and then show info popups, open Explorer, copy URLs, start or cancel
+ * SelectedItem, SelectedItems or their parameter, take rows and row views alike in lists, accept
+ * only live (not deleted or detached) channel or episode rows while skipping anything else, and
+ * then show info popups, open Explorer, copy URLs, start or cancel
  * downloads, move data through the clipboard, sort, filter by search text or change the selection.
  */
 using System;
@@ -238,11 +239,55 @@
         }
 
         /// <summary>
+        /// Resolves one element of a list a command receives to its row: a DataRowView gives its
+        /// Row and a DataRow is taken as it is. Anything else gives null, and so does a row that is
+        /// deleted or detached, because reading fields of such a row throws in ADO.NET.
+        /// </summary>
+        private static DataRow GetLiveRow(object item)
+        {
+            DataRowView rowView = item as DataRowView;
+            DataRow row = rowView != null ? rowView.Row : item as DataRow;
+
+            if (row == null || row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+            {
+                return null;
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Collects the live rows among the elements of a list, in list order. Elements that are
+        /// not rows or row views are skipped instead of failing a cast, and so are deleted or
+        /// detached rows; when a table is given, rows of other tables are skipped as well. The
+        /// result is a separate list, so callers can act on the rows while the source changes.
+        /// </summary>
+        private static List<DataRow> GetLiveRows(IEnumerable items, DataTable table)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (items == null)
+            {
+                return rows;
+            }
+
+            foreach (object item in items)
+            {
+                DataRow row = GetLiveRow(item);
+                if (row != null && (table == null || row.Table == table))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Shows a ripping-info popup for the parameter. A single DataRowView that is a live
         /// channel row gets a channel SimpleInfoPopup, created with false where the other info
-        /// commands pass true. A list of several items gets one MultiInfoPopup over their rows. A
-        /// list of one item gets a DetailInfoPopup for its first media row, but only while the
-        /// item's status is New or Default.
+        /// commands pass true. From a list only the live rows count, whether given as rows or row
+        /// views: several of them get one MultiInfoPopup over those rows, and a single one gets a
+        /// DetailInfoPopup for its first media row, but only while its status is New or Default.
         /// </summary>
         private void ThumbnailRippingInfoCommand_Execute(object param)
         {
@@ -272,28 +317,25 @@
                 {
                     UserControl view;
 
-                    // Every element must be a DataRowView; the foreach cast requires it.
-                    if (list.Count > 1)
+                    // Elements that are not rows or row views, and deleted or detached rows, are
+                    // skipped, so they can neither fail a cast nor reach a popup.
+                    List<DataRow> liveRows = GetLiveRows(list, null);
+
+                    if (liveRows.Count > 1)
                     {
                         List<object> rows = new List<object>();
-                        foreach (DataRowView rowView in list)
+                        foreach (DataRow liveRow in liveRows)
                         {
-                            rows.Add(rowView.Row);
+                            rows.Add(liveRow);
                         }
 
                         view = new MultiInfoPopup(rows, _podcastDB);
                         EvvinorPopupFrame.Show(Application.Current.MainWindow, view, Res.MNU_RippingInfo, true);
                     }
-                    else if (list.Count == 1)
+                    else if (liveRows.Count == 1)
                     {
-                        // A single-item list is assumed to hold DataRowViews. An empty list shows
-                        // nothing.
-                        DataRow row = ((DataRowView) list[0]).Row;
-
-                        if (row == null)
-                        {
-                            return;
-                        }
+                        // A list without live rows shows nothing.
+                        DataRow row = liveRows[0];
 
                         // Status is compared as text with the enum names. A null or non-string
                         // value matches neither name, so the method returns without a popup.
@@ -626,29 +668,20 @@
         }
 
         /// <summary>
-        /// Takes either a list of DataRowViews (every element must be one, as the foreach cast
-        /// requires) or a single DataRowView. Rows outside the episode table are skipped, so
-        /// channels in a mixed selection are not downloaded by this command.
+        /// Takes either a list or a single item, as rows or row views alike. Only live episode rows
+        /// are downloaded: other elements, deleted or detached rows and rows outside the episode
+        /// table, such as channels in a mixed selection, are skipped.
         /// </summary>
         private void DetailViewContextDownLoadCommand_Execute(object param)
         {
-            if (param is IList)
-            {
-                IList list = param as IList;
-                if (list != null)
-                {
-                    foreach (DataRowView rowView in list)
-                    {
-                        if (rowView.Row.Table == _episodeTable)
-                        {
-                            EpisodeDownload(rowView.Row);
-                        }
-                    }
-                }
-            }
-            else if (param is DataRowView && ((DataRowView) param).Row.Table == _episodeTable)
-            {
-                EpisodeDownload(((DataRowView) param).Row);
+            IList list = param as IList;
+            List<DataRow> rows = list != null
+                ? GetLiveRows(list, _episodeTable)
+                : GetLiveRows(new object[] { param }, _episodeTable);
+
+            foreach (DataRow row in rows)
+            {
+                EpisodeDownload(row);
             }
         }
 
@@ -725,19 +758,16 @@
         /// </summary>
         private bool DownloadPodcastCommand_CanExecute(object param)
         {
-            if (SelectedItems == null || SelectedItems.Count == 0)
-                return false;
-
             int count = 0;
-            // Selected items are treated as DataRows here, and deleted or detached ones are skipped.
-            // The command is enabled when at least one row can be downloaded, or cancelled while
-            // it is being downloaded.
-            foreach (DataRow row in SelectedItems)
-            {
-                if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached &&
-                    (row["Status"] as string == PodcastPostItemStatus.NotDownloaded.ToString() ||
-                    row["Status"] as string == PodcastPostItemStatus.Downloading.ToString() ||
-                    row["Status"] as string == PodcastPostItemStatus.WaitForDownloading.ToString()))
+            // Selected items may be rows or row views; other elements and deleted or detached rows
+            // are skipped instead of failing a cast. The command is enabled when at least one row
+            // can be downloaded, or cancelled while it is being downloaded.
+            foreach (DataRow row in GetLiveRows(SelectedItems, null))
+            {
+                string status = row["Status"] as string;
+                if (status == PodcastPostItemStatus.NotDownloaded.ToString() ||
+                    status == PodcastPostItemStatus.Downloading.ToString() ||
+                    status == PodcastPostItemStatus.WaitForDownloading.ToString())
                 {
                     count++;
                 }
@@ -753,11 +783,13 @@
         /// The parameter's text picks the action: if it equals the cancel label
         /// Res.MNU_CancleGetAll, downloads are cancelled; any other text starts them. Channel rows
         /// go to the channel download methods and episode rows to the episode ones; deleted or
-        /// detached rows are skipped.
+        /// detached rows and selected elements that are neither rows nor row views are skipped.
+        /// The rows are gathered before the first download starts, and each one is checked again
+        /// before it is used, since its state can change while earlier rows are handled.
         /// </summary>
         private void DownloadPodcastCommand_Execute(object param)
         {
-            foreach (DataRow curItem in SelectedItems)
+            foreach (DataRow curItem in GetLiveRows(SelectedItems, null))
             {
                 if (curItem.RowState != DataRowState.Deleted && curItem.RowState != DataRowState.Detached)
                 {
